Every contact photo gets the website address put in front of it, whatever the CMS holds. A contact with an empty photo field ends up with the bare site address as its photo, and a photo stored as a full http or https address becomes unusable. Contacts without a photo should carry no photo address, and full addresses should come through untouched. Site-relative photos must keep working as today.

The contact projection builds Photo by concatenating the configured website Url with the StringValue of the "Photo" detail, unconditionally. That is right for one kind of stored value only, a path on the website itself. The field is a plain string, so it can just as well be blank or hold a complete address, and neither survives the concatenation as something a page can use. Whoever consumes the model then has no simple way to tell a real photo from a leftover prefix, because the value is non-empty in both cases.

Take S as the configured site address. A stored "/upload/staff.jpg" gives S followed by "/upload/staff.jpg", today and afterwards. A stored "" gives just S today, which points at the site's front page rather than an image; afterwards it stays "". A photo stored as a complete https address gives S with a second address glued to its end today; afterwards it is returned exactly as stored.

The decision could sit inside the projection as a conditional expression, but that projection is composed on the query from the CMS storage and is probably translated by a query provider, where Uri parsing is unlikely to be supported. So I let the query fetch the raw detail value, and resolve the address once ToList has brought the contacts into memory. A short loop before Children is assigned does this, and a private helper holds the rule. The query keeps its ordering and its other fields, and no contact is dropped for lacking a photo.

The helper returns an empty or null value as it came, instead of normalising one to the other. When the "Photo" detail is absent altogether, what the present concatenation yields depends on how the provider treats null; with the new rule such a contact simply has a null Photo. That is the one thing a consumer might notice, so the page that renders contacts should be checked to treat both null and empty as no photo. For full addresses I test the scheme explicitly and do not trust UriKind.Absolute alone, since a value with a leading slash can parse as an absolute file address on some platforms. Only http and https bypass the prefix. Everything else, including a value starting with two slashes, is still prefixed as before. I also leave the joining of slashes alone, because changing it would alter addresses that work now.

Tests should pin four stored values: a site-relative path that still gets the prefix, an empty string that stays empty, an http or https address that comes back unchanged, and a contact with no "Photo" detail that is still listed but has no address. The last one is best run against the real query provider, because an in-memory list would fail on the missing detail before reaching the new rule. Name, email, phone numbers and role need no new cases, as their projection is the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelveTix.VendorExtraNet.Core.Configuration;
@@ -76,10 +77,16 @@
                         Email = i.Details.FirstOrDefault(x => x.Name == "Email").StringValue,
                         MobilePhone = i.Details.FirstOrDefault(x => x.Name == "MobilePhone").StringValue,
                         Phone = i.Details.FirstOrDefault(x => x.Name == "Phone").StringValue,
-                        Photo = _vendorextranetAppSettings.WebsiteSettings.Url + i.Details.FirstOrDefault(x => x.Name == "Photo").StringValue,
+                        Photo = i.Details.FirstOrDefault(x => x.Name == "Photo").StringValue,
                         Role = i.Details.FirstOrDefault(x => x.Name == "Role").StringValue
 
                     }).ToList();
+
+                    // The photo address is resolved in memory, the query only delivers the stored value
+                    foreach (var contact in contactsList)
+                    {
+                        contact.Photo = GetPhotoUrl(contact.Photo);
+                    }
 
                     modelItem.Children = contactsList;
 
@@ -92,5 +99,24 @@
             else 
                 return new List<ContactCategoryItemModel>();
         }
+
+        /// <summary>
+        /// Resolves the address of a contact photo from the value stored in the CMS.
+        /// </summary>
+        /// <param name="photo">The stored value: empty, a full http(s) address or a path on the website</param>
+        /// <returns>The stored value if it is empty or a full address, otherwise the path prefixed with the website url</returns>
+        private string GetPhotoUrl(string photo)
+        {
+            if (string.IsNullOrEmpty(photo))
+                return photo;
+
+            // Check the scheme as well, a path with a leading slash can be parsed as an absolute file address
+            Uri uri;
+            if (Uri.TryCreate(photo, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return photo;
+
+            return _vendorextranetAppSettings.WebsiteSettings.Url + photo;
+        }
     }
 }
